The stamina count in the lobby jumps straight to its new number whenever stamina is spent or recovered. A player who glances away cannot tell whether it went up or down, or that it moved at all. While the lobby is open, a change should count visibly from the number on screen to the new one in about half a second, also when the time scale is zero. Opening the lobby should still show the current stamina at once. The maximum and the timer should keep following the real stamina without delay, and the text format should stay as it is.

SetStamina currently does two jobs with a single number. It writes value into valueText, and it uses the same value to decide whether the timer is active. Because the text is assigned directly, every refresh replaces the old number with the new one within a frame. Nothing in the class remembers what was on screen before, so there is nothing to count from. That is the whole cause of the jump, and it means the class needs some state of its own for the number being displayed.

The state I want is small: the number on screen, the number a roll started from, the number it is heading for, and the time left. The maximum also has to be kept in a field, because the text will now be written on frames where SetStamina does not run. I keep the real value out of the animation entirely. SetActiveTimer(value < maxStamina) stays on the argument it is given, so the timer never waits for the count to catch up.

For the roll itself I prefer a fixed duration to a fixed speed. At a fixed number of points per second, a change of one point would be over almost at once, while a large refill would crawl. With duration_stamina_roll at 0.5, every change takes the same half second however large it is. A static float beside the class's other fields also matches how interval_stamina_refresh_check is already used.

I compute the shown number backwards from the target: the distance between start and target, scaled by the fraction of time left and rounded, is subtracted from the target. The remaining time is clamped at zero, so the last step subtracts exactly zero and the count lands on the real stamina. Accumulating a float every frame would also work, but it would need a separate rule to decide when it has arrived, and this form needs none.

Take a maximum of 60 and stamina going from 60 to 50. Under the present lines the text goes from "60/60" to "50/60" in one assignment. Under the new ones the text still reads "60/60" when the change arrives. With 0.25 seconds left, the remaining distance is minus ten times one half, or minus five, so the text reads "55/60". At zero seconds left it reads "50/60". The timer, by contrast, is activated as soon as 50 arrives, because 50 is below 60.

Changes can overlap. If stamina drops again to 40 while "55/60" is showing, the new roll has to start from 55, not from 60 or 50, or the number would jump again. So a new roll takes its start from the shown count and gets a fresh half second. A roll starts only when the incoming value differs from the current target. That matters because the count is also checked again once per interval: a check that returns the same stamina halfway through a roll must not restart it.

Opening the lobby is the case where rolling would be wrong. The fields begin at zero, so without special handling the first display would count up from 0, and a later opening would count from whatever was last shown. OnEnable therefore puts the shown number and the target on the current stamina and clears the remaining time before SetStamina runs. SetStamina then finds no difference, starts no roll and writes the text directly. This also discards a roll that was interrupted when the object was disabled, so nothing extra is needed in OnDisable.

The step runs from Update on every frame. It uses Time.unscaledDeltaTime, the clock the interval check already uses, because a count frozen halfway while the time scale is zero would show a number that is simply wrong. When no roll is running, the time left stays at zero, the computed count equals the shown one, and the text is not touched. During a roll the string is rebuilt only when the whole number changes, so a change of ten points costs at most ten rewrites from the step, however many frames pass.

A coroutine is the other obvious way to do this. It would have to be stopped and restarted whenever a second change arrives, and it would end when the object is deactivated, which leaves the same state to tidy up on enable. Since Update already exists and already counts down a delay, a second countdown there is the simpler fit.

The maximum is not animated. When SetStamina picks up a new one, it stores it and rewrites the text, even if the stamina has not moved. If the maximum goes from 60 to 62 while 58 is shown, the text becomes "58/62" at that moment. When the maximum is 0, the text remains the plain number, because the formatting expression moves unchanged into its own method, along with the check that valueText is set.

Small steps have one visible consequence. A gain of one point, say from 59 to 60 with a maximum of 60, cannot show anything in between, so the digit flips around the middle of the roll, about a quarter of a second after the change. The timer object hides immediately, which means "59/60" can appear without a timer for that moment. I accept this, because the timer should reflect the real stamina. I am also assuming that the account probably stores its new stamina before it raises the change event. If it does not, an interval check in between could send the count back briefly, so that order still has to be checked.

A test should pin down the halfway value of 55 and the exact landing on 50, a second change that starts from the shown number, and a repeated value that does not restart the roll. It should also confirm that enabling shows the current stamina without counting, that the timer changes on the same call as the real value, and that a roll completes with the time scale at zero. One frame longer than half a second should end the roll on the target without overshooting.

@@ -1,7 +1,8 @@
 /*
  * Shows stamina against the maximum for the account's current team level, and shows a timer object
  * while stamina is below that maximum. The value is refreshed on enable, on every stamina change
- * event, and once per interval from Update.
+ * event, and once per interval from Update. A change seen while enabled rolls the count from the
+ * number on screen to the new one; the maximum and the timer follow the real stamina at once.
  */
 using System;
 using UnityEngine;
@@ -23,18 +24,37 @@
 
     GameObject _timerObj;
 
+    /// <summary>
+    /// Seconds one roll of the count takes, however large the change is.
+    /// </summary>
+    static float duration_stamina_roll = 0.5f;
+    /// <summary>
+    /// The count on screen; it lies between _rollFrom and _rollTo while a roll runs.
+    /// </summary>
+    int _shownStamina = 0;
+    int _rollFrom = 0;
+    int _rollTo = 0;
+    float _rollRemain = 0f;
+    int _maxStamina = 0;
+
     void OnEnable()
     {
         AccountMgr.eventChangedStamina += notifyChangedStamina;
+
+        // Opening shows the current count at once; only later changes roll.
+        SnapStamina(AccountMgr.Instance.stamina);
 
         SetStamina(AccountMgr.Instance.stamina);
     }
 
     /// <summary>
-    /// The count is checked again once per interval, so a level-up's new maximum shows too.
+    /// A running roll moves on every frame. The count is checked again once per interval, so a
+    /// level-up's new maximum shows too.
     /// </summary>
     void Update()
     {
+        UpdateRoll();
+
         // Unscaled time keeps the refresh running even when the time scale is zero.
         remain_stamina_check_delay -= Time.unscaledDeltaTime;
         if (remain_stamina_check_delay <= 0f)
@@ -45,7 +65,8 @@
     }
 
     /// <summary>
-    /// Shows "stamina/max" of the team level; the timer shows only while stamina is below the max.
+    /// Shows "stamina/max" of the team level, rolling the count when the stamina differs from the
+    /// last one; the timer shows only while the real stamina is below the max.
     /// </summary>
     void SetStamina(int value)
     {
@@ -61,11 +82,15 @@
             }
         }
 
-        if (null != valueText)
+        _maxStamina = maxStamina;
+        if (value != _rollTo)
         {
-            // For example, a level row with MaxStamina 60 and a stamina of 45 gives "45/60".
-            valueText.text = (0 < maxStamina) ? string.Format("{0}/{1}", value, maxStamina) : value.ToString();
+            // Starting from the shown count keeps a change in the middle of a roll free of jumps.
+            _rollFrom = _shownStamina;
+            _rollTo = value;
+            _rollRemain = duration_stamina_roll;
         }
+        RefreshValueText();
 
         SetActiveTimer(value < maxStamina);
     }
@@ -73,6 +98,40 @@
     void OnDisable()
     {
         AccountMgr.eventChangedStamina -= notifyChangedStamina;
+    }
+
+    /// <summary>
+    /// Puts the count straight on the value and drops any roll still running.
+    /// </summary>
+    void SnapStamina(int value)
+    {
+        _shownStamina = value;
+        _rollTo = value;
+        _rollRemain = 0f;
+    }
+
+    /// <summary>
+    /// Moves the shown count along the roll; the last step lands exactly on the target.
+    /// </summary>
+    void UpdateRoll()
+    {
+        _rollRemain = Mathf.Max(0f, _rollRemain - Time.unscaledDeltaTime);
+        // For example, halfway from 60 to 50 the distance left is -5, which gives 55.
+        int shown = _rollTo - Mathf.RoundToInt((_rollTo - _rollFrom) * (_rollRemain / duration_stamina_roll));
+        if (shown != _shownStamina)
+        {
+            _shownStamina = shown;
+            RefreshValueText();
+        }
+    }
+
+    void RefreshValueText()
+    {
+        if (null != valueText)
+        {
+            // For example, a maximum of 60 and a shown count of 45 gives "45/60".
+            valueText.text = (0 < _maxStamina) ? string.Format("{0}/{1}", _shownStamina, _maxStamina) : _shownStamina.ToString();
+        }
     }
 
     public void SetActiveTimer(bool _active)
